The game-over tests check only half of how the current score and the table are coloured. The red for a negative score is pinned, but nothing stops a score of exactly 0 from turning red. Nothing checks that the rows other than the new entry stay plain white either. Both cases should be covered, so colour regressions on the game-over screen are caught.

The first game-over test drives a whole game from the lobby until the score is negative. It then checks that `CurrentScore` shows the number in the exact red `new Color(0.9f, 0.2f, 0.2f, 1)`, and its own comment admits that only that red is checked. The table test does the mirror image. After Bob is typed in, it checks that the three enabled `SuperFlashText` texts are "3.", "Bob" and his points, and that none of them is `Color.white`. Neither test says anything about the other side of its condition. A zero score shown in red, or a plain row tinted like the new entry, would pass both.

Zero is the edge worth pinning. The colour rule is probably a comparison against 0, and writing `<= 0` instead of `< 0` would paint a fresh player's 0 red. A zero score is easy to get. Opening `highScore` directly gives the name entry with 0 points: the empty-name test stores "Ill Still" with 0. Bob's rank "3." between Dan's 120 and Cid's -50 is consistent with the same 0. So I want a new in-process test that starts `highScore`, quits at 0.5 seconds, and checks four things. Only `scene: highScore` is printed, `PlayerScore` is 0, the text is "0", and the colour is not that red. I avoid guessing the exact colour used for a non-negative score. Nothing here states it, so the test asserts only the absence of the negative red. I also rewrite the comment in the negative test so it points at the new case instead of claiming only the red is checked.

For the table, `rows` is already ordered top to bottom by world y and holds Ann, Dan, Bob, Cid. Filtering out Bob leaves Ann, Dan, Cid in that order. I assert the order first, so a renamed or missing row fails loudly rather than passing an empty `Assert.All`. Then I assert that each of these rows is `Color.white` and that none of them is among the flashing texts. The existing `NotEqual(Color.white, ...)` on the flashing rows already implies white is the plain colour, so this pins the contrast the screen relies on. I compare against the `flashing` sequence rather than looking up each row's own `SuperFlashText`. That sidesteps Unity's overloaded null on missing components and reuses what the test already computed.

Take the two inputs. With a score of -37 the old and new assertions both expect the red, unchanged. With a score of 0 there is no check today. After this, "0" in any colour but that red passes, and "0" in red fails. In the table, Cid at -50 in white passes. Cid left tinted after Bob's entry fails, where today it would pass.

No existing check is loosened, and no helper or server code changes. The new test depends on `Host.Run` resetting the score to 0 for each test. The table test's ranking already suggests this, but it probably still has to be confirmed against `EngineTest`.

@@ -48,8 +48,23 @@
         Text shown = GameObject.Find("CurrentScore").GetComponent<Text>();
         Assert.True(Score.Instance.PlayerScore < 0);
         Assert.Equal(Score.Instance.PlayerScore.ToString(), shown.text);
-        // Only the red used for a negative score is checked here.
+        // The exact red for a negative score is checked here. GameOverShowsAZeroScoreWithoutRed
+        // covers the boundary on the other side.
         Assert.Equal(new Color(0.9f, 0.2f, 0.2f, 1), shown.color);
+    }
+
+    [Fact]
+    public void GameOverShowsAZeroScoreWithoutRed()
+    {
+        // Opening highScore directly gives the name entry for a score of 0, the same 0 that an
+        // empty name stores as "Ill Still". Zero is not negative, so it must not take the red.
+        Host.Run("highScore", 1, new[] { "0.5 quit" });
+        Assert.Equal(new[] { "scene: highScore" }, Output.Where(l => l.StartsWith("scene: ")));
+        Text shown = GameObject.Find("CurrentScore").GetComponent<Text>();
+        Assert.Equal(0, Score.Instance.PlayerScore);
+        Assert.Equal("0", shown.text);
+        // Only the absence of the negative red is checked, not the exact colour used for 0.
+        Assert.NotEqual(new Color(0.9f, 0.2f, 0.2f, 1), shown.color);
     }
 
     [Fact]
@@ -67,6 +82,12 @@
         var flashing = Object.FindObjectsOfType<SuperFlashText>().Where(f => f.enabled).Select(f => f.GetComponent<Text>());
         Assert.Equal(new[] { "3.", "Bob", points }, flashing.Select(t => t.text));
         Assert.All(flashing, t => Assert.NotEqual(Color.white, t.color));
+        // The other rows keep the plain white and do not flash, so only Bob's row stands out. The
+        // order is checked first so that a missing row cannot pass as an empty set.
+        var still = rows.Where(t => t.text != "Bob");
+        Assert.Equal(new[] { "Ann", "Dan", "Cid" }, still.Select(t => t.text));
+        Assert.All(still, t => Assert.Equal(Color.white, t.color));
+        Assert.DoesNotContain(still, t => flashing.Contains(t));
         // In Unity a vertical normalized position of 1 is the top, so a value above 0.5 means the
         // view has scrolled toward the upper rows, where Bob stands.
         Assert.True(Object.FindObjectOfType<ScrollRect>().verticalNormalizedPosition > 0.5f);
